The tree/type menu only restyles its two buttons when one is clicked. Nothing outside the control can tell which of the two is selected or learn that the user switched. There is also no way to open the control with the type button already selected, because loading always forces the tree button to be the selected one. A host that shows one page per button cannot follow the menu and cannot restore a saved choice. The control should report its current selection, let the host set it before or after loading, and announce each real change.

Right now the selected button lives only in opacities and handler subscriptions. `typeButton_Click` makes `typeButton` fully opaque, moves the hover handlers to `treeButton`, clears any leftover animation on it and dims it to 0.2. `treeButton_Click` does the same thing the other way round. `Window_Loaded` ends by hard-coding the first state: `treeButton.Opacity = 1`, `typeButton.Opacity = 0.2`, and hover handlers on the type button only. No field records which button won, nothing is raised when the selection moves, and nothing public exposes any of it. The class comment describes a menu for moving between pages, yet a host cannot tell which page the menu points at.

I want three things. A field holds the selection, and it starts on the tree button to match today's default. A public `IsTreeSelected` property reads and writes that field. A public `SelectionChanged` event fires whenever the selection moves from one button to the other. A bool fits because there are exactly two buttons. An enum would need a new type for two values and brings no real benefit.

For the setter I reuse the two click handlers rather than copying their bodies. Those bodies already manage the subscribe/unsubscribe sequence and clear the held animation, and the comment in `treeButton_Click` warns that the two must stay symmetrical. A third copy of that logic would be one more place to drift. I considered moving both bodies into one shared method that the handlers call. It would read a little cleaner, but it moves about thirty lines without changing their behaviour, and the XAML probably wires `Click` to these handler names, so the handlers have to stay anyway. Instead, a small private `ApplySelection(bool tree)` calls `treeButton_Click` or `typeButton_Click` with this control as sender and a fresh `RoutedEventArgs`. Neither handler reads its arguments, so that is safe.

To record the state, each click handler ends with a call to a private `SetSelection(bool tree)`. That method compares the request with the stored field, stores the new value, and raises `SelectionChanged` only when the value actually differed. Today a user can click the already selected button and the handler simply reapplies the same state. That behaviour stays, but it must not produce an event, because a host that swaps pages on every event would reload its current page for nothing. The event is copied into a local before the null check, which is the usual pattern for field-like events.

`Window_Loaded` has to respect a value set before loading. If a host sets `IsTreeSelected = false` in its constructor, the setter runs `typeButton_Click` at once, and then `Window_Loaded` would set the tree button back to opaque and hook hover handlers onto the type button. The selected button would start fading and the field would say something different from the screen. So the hard-coded tail of `Window_Loaded` becomes `ApplySelection(this.treeSelected)`. For the default `true`, that runs `treeButton_Click`: tree opacity 1, type opacity 0.2, hover handlers on the type button, none on the tree button. That is the same visible start as today. The only extra work is a few removals of handlers that are not subscribed, which are no-ops, and a `BeginAnimation(OpacityProperty, null)` on a button with no animation. The comment above that tail describes a fixed start, so I rewrite it to say the start follows `IsTreeSelected`.

A useful side effect is that the handler moves in the click bodies always unsubscribe before subscribing. If `Loaded` fires more than once, for example when the control is re-parented, the hover handlers no longer stack as they could with the bare `+=` lines. The storyboards in `Window_Loaded` still gain children on every load. That is a separate matter and I leave it alone.

Example one: a host does nothing special. Before the change the tree button is opaque after loading, no event exists, and a click on the type button just swaps the styles. After the change the tree button is still opaque after loading and `IsTreeSelected` reads true. One click on the type button swaps the styles exactly as before, sets the field to false and raises `SelectionChanged` once. A second click on the type button reapplies the same styles and raises nothing.

Example two: a host restores a saved choice by setting `IsTreeSelected = false` before the control loads. Today that is impossible. With the change, the setter runs `typeButton_Click`, the field moves from true to false, and `SelectionChanged` fires once. When loading happens, `ApplySelection(false)` runs `typeButton_Click` again, leaving the type button at 1, the tree button at 0.2 with hover handlers, and raising no further event because the value did not change.

Setting the property to the value it already holds reapplies the styles and raises nothing, just like a repeated click. The event is raised after the visuals are updated, because `SetSelection` runs as the last statement of each handler. A subscriber that reads opacities or `IsTreeSelected` inside the callback therefore sees the finished state.

A test should check four things. After loading with no setup, `IsTreeSelected` is true and the tree button has opacity 1. A click on the type button flips the property and raises exactly one event. A second click on the same button raises none. Setting the property to false before loading leaves the type button opaque after `Loaded` and gives exactly one event in total. It is also worth confirming that hover on the selected button never starts a fade in either starting state.

@@ -22,6 +22,11 @@
 		private Storyboard fadeOutTree;
 
 		/// <summary>
+		/// True while the tree button is the selected one; the tree button starts selected.
+		/// </summary>
+		private bool treeSelected = true;
+
+		/// <summary>
 		/// Initializes a new instance of the TemplateTreeMenuControl class
 		/// </summary>
 		public TemplateTreeMenuControl()
@@ -32,6 +37,22 @@
 			this.fadeOutType = new Storyboard();
 			this.fadeInTree = new Storyboard();
 			this.fadeOutTree = new Storyboard();
+		}
+
+		/// <summary>
+		/// Raised after the selection moves from one button to the other, whether by a click
+		/// or by setting IsTreeSelected
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the tree button is the selected one; false
+		/// means the type button is selected. Setting it updates both buttons like a click does.
+		/// </summary>
+		public bool IsTreeSelected
+		{
+			get { return this.treeSelected; }
+			set { this.ApplySelection(value); }
 		}
 
 		/// <summary>
@@ -81,13 +102,10 @@
 			Storyboard.SetTargetName(daFadeOutTree, this.treeButton.Name);
 			Storyboard.SetTargetProperty(daFadeOutTree, new PropertyPath(OpacityProperty));
 
-			// set the buttons
-			this.treeButton.Opacity = 1;
-			// The tree button starts selected, so only the type button gets hover handlers; the
-			// selected button never fades.
-			this.typeButton.Opacity = 0.2;
-			this.typeButton.MouseEnter += this.typeButton_MouseEnter;
-			this.typeButton.MouseLeave += this.typeButton_MouseLeave;
+			// set the buttons from the current selection, which is the tree button unless
+			// IsTreeSelected was cleared before loading; only the unselected button gets hover
+			// handlers, the selected button never fades.
+			this.ApplySelection(this.treeSelected);
 		}
 
 		/// <summary>
@@ -113,6 +131,8 @@
 			// A finished hover fade holds its value over the local opacity, so it is removed first.
 			this.treeButton.BeginAnimation(OpacityProperty, null);
 			this.treeButton.Opacity = 0.2;
+
+			this.SetSelection(false);
 		}
 
 		/// <summary>
@@ -136,6 +156,43 @@
 
 			this.typeButton.BeginAnimation(OpacityProperty, null);
 			this.typeButton.Opacity = 0.2;
+
+			this.SetSelection(true);
+		}
+
+		/// <summary>
+		/// Updates both buttons as a click on the chosen button would
+		/// </summary>
+		/// <param name="tree">True to select the tree button, false for the type button</param>
+		private void ApplySelection(bool tree)
+		{
+			if (tree)
+			{
+				this.treeButton_Click(this, new RoutedEventArgs());
+			}
+			else
+			{
+				this.typeButton_Click(this, new RoutedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Records the selected button and raises SelectionChanged only when it moved
+		/// </summary>
+		/// <param name="tree">True when the tree button is selected, false for the type button</param>
+		private void SetSelection(bool tree)
+		{
+			bool changed = tree != this.treeSelected;
+			this.treeSelected = tree;
+
+			if (changed)
+			{
+				EventHandler handler = this.SelectionChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
